Splitting a structure into a working folder, or combining one back, only works when the folder path ends with a separator. Give it "C:\work" and the files land next to the folder as "C:\workheader.txt", "C:\workmax0.txt" and so on, instead of inside it. Both operations should accept a folder path with or without the trailing separator and produce the same files.

Today `split` and `combine` build every file path by plain string concatenation: `dir + "header.txt"`, and in the loops `dir + "max" + i + ".txt"` and `dir + "min" + i + ".txt"`. The doc comment on `split` admits this: dir is joined without a separator, so it must end with one. Nothing checks that. A folder path typed or picked without the trailing backslash is accepted silently. The header and curve files are then written into the parent directory under glued-together names. A folder dialog returns its path in exactly that form. The caller passes the same `workingfolder` to `split` and then to `combine`, so the two calls agree with each other and the round trip still "works". The files just end up in the wrong place, and they are named oddly.

I want one small private helper that returns the folder with a separator on the end. Both methods reassign `dir` through it before they build any path. I could switch every join to `Path.Combine` instead. That would mean touching the header path and both loop paths in both methods, which is six call sites, for the same result. Normalising `dir` once at the top of each method leaves every existing concatenation as it is. It also keeps the two methods in agreement by construction. `System.IO` is already imported, so `Path.DirectorySeparatorChar` and its siblings need no new using.

Some edge cases need care. A null or empty dir must behave as it does now. Concatenating with null or "" yields just the file name, which is the current directory, so the helper returns such input untouched. A path that already ends with `Path.DirectorySeparatorChar`, or with `Path.AltDirectorySeparatorChar`, must be left alone. Otherwise a forward-slash path like "C:/work/" would get a second separator. A bare drive such as "C:" ends with `Path.VolumeSeparatorChar`. There "C:header.txt" means the current directory on that drive, and adding a backslash would quietly redirect it to the drive root. So that case is left as it is too. The doc comment on `split` has to change, because the "must end with one" sentence stops being true.

Two examples. With dir "C:\work", `split` now opens "C:\workheader.txt" and "C:\workmax0.txt". After the change it opens "C:\work\header.txt" and "C:\work\max0.txt", and `combine` with the same dir reads from the same places. With dir "C:\work\", both before and after give "C:\work\header.txt", so callers that already pass a trailing separator see no difference. Nothing about the file contents or the combined layout changes; only where the split files live.

A test should run `split` then `combine` with one folder given both with and without a trailing separator. It should check that the files appear inside the folder and that the two combined outputs match under `compareFiles`. It should also check that "" and a path ending in '/' still resolve as before.

@@ -335,12 +335,29 @@
 		}
 
 		/// <summary>
+		/// Returns dir with a directory separator on the end, so split and combine can join file
+		/// names to it directly. A null or empty dir, or one that already ends with a directory
+		/// separator or a volume separator, is returned as it is.
+		/// </summary>
+		private static String withTrailingSeparator(String dir)
+		{
+			if (dir == null || dir.Length == 0)
+				return dir;
+			char last = dir[dir.Length - 1];
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+				|| last == Path.VolumeSeparatorChar)
+				return dir;
+			return dir + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
 		/// Produces the directory form that modify and combine expect: header.txt with the counts
-		/// and x-min/x-max pairs, then one tab-separated x/y file per curve. dir is joined without
-		/// a separator, so it must end with one.
+		/// and x-min/x-max pairs, then one tab-separated x/y file per curve. dir may be given with
+		/// or without a trailing separator; a missing one is added before file names are joined.
 		/// </summary>
 		internal bool split(DataStructureNF myDataStructure, String dir)
 		{
+			dir = withTrailingSeparator(dir);
 			if (myDataStructure == null)
 			{
 				appendText("Load First!\n");
@@ -415,6 +432,8 @@
 
 			try 
 			{				
+				// Accept the same folder forms as split, so both resolve to the same files.
+				dir = withTrailingSeparator(dir);
 				sw = new System.IO.StreamWriter(fileName);
 				sr = new System.IO.StreamReader(dir + "header.txt");
 				// the number of attributes and the quantization number
